A PIX query may carry several patient identifiers, each from a different assigning authority. The mapper always takes the first value of the first one as the patient id, so the sender's ordering decides which id we look up, and an id from the domain we care about is ignored if it comes later.

Let whoever sets up the mapper say which assigning authority root to prefer. An identifier with that root should be used wherever it stands in the query, even if the first identifier has no values. With no preference set, or no match, results must stay as they are today.

The patient id currently comes from one fixed position. `assigningIds` is `paramList.patientIdentifier[0].value[0]`, and the comment above it says outright that any others are ignored. That is fine when a query holds one identifier. When it holds two or more, the choice falls to whatever order the sending system wrote them in, and nothing on our side can influence it.

The guard before that line has the same bias. It returns the header-only result as soon as `patientIdentifier[0].value` is null or empty, without looking at the other identifiers. So changing the selection line alone is not enough: a query whose first identifier is empty and whose second is the one we want would never reach it. The guard has to stop at the question of whether there are any identifiers at all, and the check on the first value list has to move to after the search.

I want the preference to be a settable string property on the mapper, `PreferredPatientIdRoot`, null by default. The alternative is a constructor argument, but the mapper is probably created without arguments today, perhaps by a container, and a constructor taking a bare string could upset that. A property leaves existing construction alone. It is a setup-time value, not something to change per request, since a mapper instance may well be shared. I also considered silently falling forward to the first identifier that has any value, but that would change results for everyone and still leave the order in charge.

The search walks the identifiers in message order, skips those that are null or have no values, flattens the rest into single values and takes the first whose root is the preferred one. It covers every value of an identifier, not only the first, because a match in the second slot is as good as one in the first. If two values share the preferred root, the earlier one wins, which keeps the outcome predictable.

Take a query with two identifiers, the first holding root 1.2.3 with extension A1, the second holding root 1.2.9 with extension B7. Under the present lines `PatientId` is built from the 1.2.3 value, always. With `PreferredPatientIdRoot` set to 1.2.9 it is built from the 1.2.9 value instead. With the property unset, or set to 1.2.5, the search finds nothing and the 1.2.3 value is used as before.

Now let the first identifier have an empty value list and keep the second as it is. Today the guard returns and neither `QueryId` nor `PatientId` is assigned. With the preference at 1.2.9 the second identifier is found, so mapping carries on and both are set. Without a preference, the moved check sees no match and an empty first list, and returns at the same stage as now. I deliberately do not return merely because the chosen value is null: a null entry in the first slot passes the guard today and goes on to `ToDomainPatientId`, and it should keep doing so.

The root comparison needs some care. An unset preference must match nothing; otherwise a null property would equal the null root of a sloppy identifier and pull that one forward. So a small helper, `HasPreferredRoot`, first requires the preference to be non-empty and then compares exactly. I see no reason to ignore case or trim, because roots are normally dotted numbers and a loose match could hide a configuration mistake. Only the root is examined, so a value with the right root and no extension would still be chosen; that seems acceptable for an explicit preference.

Three comments would otherwise become wrong or incomplete. The file header should mention the choice among several identifiers, the guard comment should no longer claim to reach down to the first identifier's value list, and the remark that only the first value counts has to give way to one that describes the fallback.

Tests should pin down the two-identifier query with the preference unset, matching the second and matching neither; a match in a later value of one identifier; and two values sharing the preferred root. They should also cover the empty first identifier with and without a match, checking in the latter case that only header fields are filled. One more should give an identifier a null root while no preference is set, to confirm it is not picked over the first.

@@ -3,6 +3,9 @@
  * and sender from the header first, then the query id, patient id, original query parameters and
  * assigning authorities from the query body. Each missing level returns the result filled so far
  * instead of failing, so a caller may get a header-only or empty object.
+ *
+ * A query may carry several patient identifiers, but only one becomes the patient id: the one with
+ * the preferred root if that is configured and present, otherwise the first.
  */
 using System.Linq;
 using GalraNo.Hie.Core;
@@ -16,6 +19,13 @@
 {
     public class PixQueryRequestBoMapper : NullAwareMapper<PrpaIn201309Uv02Request, PixQueryRequestBo>
     {
+        /// <summary>
+        /// Root of the assigning authority whose identifier becomes the patient id when a query
+        /// carries several. If it is not set, or no identifier in the query has this root, the
+        /// first value of the first identifier is used. Meant to be set once, before mapping.
+        /// </summary>
+        public string PreferredPatientIdRoot { get; set; }
+
         protected override PixQueryRequestBo MapInternal(PrpaIn201309Uv02Request source)
         {
             var result = new PixQueryRequestBo();
@@ -24,20 +34,30 @@
 
             SetStandardHeaderData(source, result);
             PRPA_IN201309UV02QUQI_MT021001UV01ControlActProcess queryByParameter = source.PRPA_IN201309UV02.controlActProcess;
-            // Any missing link from the control act process down to the first identifier's value
-            // list stops here, with only the header fields set.
+            // Any missing link from the control act process down to the list of patient
+            // identifiers stops here, with only the header fields set.
             if (queryByParameter == null ||
                 queryByParameter.queryByParameter == null ||
                 queryByParameter.queryByParameter.parameterList == null ||
                 queryByParameter.queryByParameter.parameterList.patientIdentifier == null ||
-                queryByParameter.queryByParameter.parameterList.patientIdentifier.IsNullOrEmpty() ||
-                queryByParameter.queryByParameter.parameterList.patientIdentifier[0].value.IsNullOrEmpty())
+                queryByParameter.queryByParameter.parameterList.patientIdentifier.IsNullOrEmpty())
                 return result;
 
             var paramList = queryByParameter.queryByParameter.parameterList;
-            // Only the first value of the first patient identifier becomes the patient id; any
-            // others are ignored.
-            var assigningIds = paramList.patientIdentifier[0].value[0];
+            // All values of all identifiers are searched in message order, so the earliest one
+            // with the preferred root wins.
+            var preferredId = paramList.patientIdentifier
+                .Where(identifier => identifier != null && !identifier.value.IsNullOrEmpty())
+                .SelectMany(identifier => identifier.value)
+                .FirstOrDefault(id => id != null && HasPreferredRoot(id.root));
+
+            // Without a preferred match the first identifier decides; if it has no value either,
+            // only the header fields stay set.
+            if (preferredId == null && paramList.patientIdentifier[0].value.IsNullOrEmpty())
+                return result;
+
+            // Exactly one value becomes the patient id; any others are ignored.
+            var assigningIds = preferredId ?? paramList.patientIdentifier[0].value[0];
 
             result.QueryId = queryByParameter.queryByParameter.queryId.ToDomainPatientId();
             result.PatientId = assigningIds.ToDomainPatientId();
@@ -63,6 +83,15 @@
                 domain => new AssigningAuthorityBo(domain.value[0].root)).ToList();
         }
 
+        /// <summary>
+        /// Compares a root exactly with the preferred one. Nothing matches while no preference is
+        /// set, not even an identifier without a root.
+        /// </summary>
+        private bool HasPreferredRoot(string root)
+        {
+            return !PreferredPatientIdRoot.IsNullOrEmpty() && root == PreferredPatientIdRoot;
+        }
+
         private void SetStandardHeaderData(PrpaIn201309Uv02Request source, PixQueryRequestBo result)
         {
             PRPA_IN201309UV02 msg = source.PRPA_IN201309UV02;
